Importing a rePhase coefficient file that holds a non-numeric line, or that cannot be read, throws out of the Import button handler and takes the application down. The user should instead get a message naming the bad value, and the window's current coefficients should stay as they are.

When Import is clicked, `cmdImport_Click` calls `importFIR` with no protection around it. `importFIR` reads every non-blank line and calls `float.Parse` with the invariant culture. Suppose the third remaining line is `abc`. The parse then throws a `FormatException` with the generic text "Input string was not in a correct format.", and nothing catches it. `File.ReadAllLines` can also throw, for example an `IOException` when another program has the file locked. Either exception escapes a WPF click handler, so the whole program probably ends on an unhandled-exception crash instead of the import simply being refused. The status text set at the top of `importFIR` also stays at "Loading rePhase File".

The parse already happens before `firData` is replaced. So the fix only needs to catch the failure at the click handler, tell the user, and leave `firData` alone. I will catch only the expected failures: `FormatException`, `IOException` and `UnauthorizedAccessException`. Real programming errors will still surface. Catching broadly inside `importFIR` would hide the cause, and the handler is the natural place to show a dialog. The generic parse message does not say which entry is wrong. To fix that, the loop will use `float.TryParse` and throw its own `FormatException` that names the entry's position and text. It keeps the same style flags that `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every value that parses today still parses the same way.

The position counts only the non-blank lines, because blank lines are dropped before parsing. I therefore call it a coefficient number, not a file line number. On failure the status text changes to a failure message, so it no longer suggests loading is still in progress. A successful import behaves exactly as before: same values, same copy into `firData`, same `UpdateFIRdata` call. Nothing reaches the device, because sending still happens only through the Send button.

Two examples show the new behaviour. A file with lines `0.5`, `0.25`, `abc` no longer crashes. It shows "Coefficient 3 is not a number: "abc"", and the previous `firData` is untouched. A file with `0.5` and `0.25` still fills the first two taps and leaves the rest at zero. A test should cover that a bad entry leaves `firData` unchanged and produces the message with that index and text.

@@ -237,7 +237,11 @@
             float[] fCoef = new float[readText.Length];
             for (int i = 0; i < readText.Length; i++)
             {
-                fCoef[i] = float.Parse(readText[i], System.Globalization.CultureInfo.InvariantCulture);
+                // Same styles as float.Parse, but the failure names the offending coefficient.
+                if (!float.TryParse(readText[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fCoef[i]))
+                {
+                    throw new FormatException("Coefficient " + (i + 1) + " is not a number: \"" + readText[i].Trim() + "\"");
+                }
             }
             // Reached only after every line parsed, so a bad file leaves the previous firData
             // intact.
@@ -253,7 +257,17 @@
             openFileDlg.Filter = "rePhase Text File (*.txt)|*.txt";
             if (openFileDlg.ShowDialog() == true)
             {
-                importFIR(openFileDlg.FileName);
+                // A bad or unreadable file is reported instead of escaping the click handler;
+                // importFIR leaves firData untouched when it throws.
+                try
+                {
+                    importFIR(openFileDlg.FileName);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    kStruct.ProcBar.Content = "Loading rePhase File failed";
+                    MessageBox.Show(this, ex.Message, "Import FIR", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
